An enemy's death only counts once the animator has left the death state. The achievement counters, the level's kill total and the win check therefore all wait for the whole death animation, and an enemy with a long one holds up the end of the level. Designers should be able to choose, per death state, an earlier point of the animation at which the kill counts. Each death must still count once, even if the state is cut short. Fading should still start on leaving the state, and death states nobody has adjusted must behave as they do now.

Everything this behaviour does today hangs on OnStateExit. It switches the enemy to fading through EnemyCore, then raises the general kill counter and checks its achievement, and the rest of the bookkeeping follows in the same method: the Technofan achievements and, unless incrementGameManagerEnemiesKilled is off, the game manager's kill count and win check. Fading belongs at the end of the animation, because the body should finish falling first. The counting has no such reason to wait; it is late only because it shares a callback with the visual step.

The need is to separate the two moments. I keep SetToFading in OnStateExit and move the counting into its own method, CountKill, which can run either from there or from OnStateUpdate. A public killCountPoint between 0 and 1 says when. It sits next to the existing public flag, so it can be tuned on each death state in the same way, and a long animation can get an early value while a short one is left alone.

The simplest alternative is to move the counting to OnStateEnter for everybody. That would change the timing of every enemy at once, and it would move the moment at which incrementGameManagerEnemiesKilled is read. The clown controller fetches this behaviour from its animator and sets that flag to true at run time, so moving the read could make a clown's kill miss the total. With a setting that defaults to 1, the flag is still read on exit until somebody lowers the value. Before lowering it for the clown, the point at which its controller sets the flag has to be checked, and the summary on the new field says that the flag is read at the same moment.

The value 1 needs care. normalizedTime can reach 1 and keep rising while the animator stays in the state, so a plain comparison would count some default deaths before the exit. OnStateUpdate therefore does nothing at all when killCountPoint is 1 or more and leaves the work to OnStateExit. Untouched states keep the present order too: fading first, then the counters.

Take a death state with killCountPoint at 0.5. At a normalizedTime of 0.3 neither the present code nor the new code counts anything. At 0.6 the present code still does nothing and waits for the exit, whereas the new code sets killCounted and runs CountKill once; later updates return early, and the exit only starts the fade. With the default of 1, the update at 0.6 does nothing and the exit fades and counts, exactly as it does now.

Counting exactly once is the part that can go wrong. If the animator leaves at 0.3 with the point at 0.5, OnStateUpdate has never counted, so OnStateExit has to do it; that is why it tests killCounted and not the configured value. The marker must also be cleared for an enemy that dies again with the same animator, and OnStateEnter is the right place: it works even if the earlier death never reached its exit. The marker is an instance field, which relies on each animator having its own copy of the behaviour. The clown controller already depends on that when it changes the flag on the one it fetches.

The Technofan checks move along with the count, so their limits are judged at the chosen point and no longer always at the exit. I think that is the better reading of how early the kill came, but it is a visible effect of lowering the value, so the comment in CheckTechnofanAchievement should say so. A test should pin down four cases: the default counts only on exit, even after an update past 1; a point of 0.5 counts once across several updates and the exit; an exit before the point still counts once; and a second entry after an early count counts again. In each of them fading should start only on exit.

@@ -1,6 +1,7 @@
 /*
  * Animator state behaviour placed on the death state. When the animator leaves that state, it
- * switches the enemy to fading and counts and checks the general and Technofan kill achievements.
+ * switches the enemy to fading. Once per death, on leaving the state or at an earlier chosen point
+ * of the animation, it counts and checks the general and Technofan kill achievements.
  * Unless it is turned off, it also has the game manager count the kill and check for a win.
  */
 using UnityEngine;
@@ -17,10 +18,46 @@
 	/// </summary>
 	public bool incrementGameManagerEnemiesKilled = true;
 
+	/// <summary>
+	/// Point of the death animation, from 0 (start) to 1, at which the kill is counted. At 1 it is
+	/// counted when the animator leaves the state. incrementGameManagerEnemiesKilled is read at
+	/// the same moment, so it has to be set before then.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float killCountPoint = 1f;
+
+	// True once OnStateUpdate has counted the current death.
+	private bool killCounted;
+
+	// OnStateEnter is called when the animator starts this state
+	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		killCounted = false;
+	}
+
+	// OnStateUpdate is called on the frames between OnStateEnter and OnStateExit
+	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		// At 1 the kill is left to OnStateExit, however long the animator stays in the state.
+		if (killCounted || killCountPoint >= 1f || stateInfo.normalizedTime < killCountPoint)
+			return;
+
+		killCounted = true;
+		CountKill(animator);
+	}
+
 	// OnStateExit is called when the animator leaves this state
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		animator.gameObject.GetComponent<EnemyCore>().SetToFading();
+
+		// Also covers a state that is left before killCountPoint is reached.
+		if (!killCounted)
+			CountKill(animator);
+	}
+
+	private void CountKill(Animator animator)
+	{
         Achievements.IncreaseKilledEnemiesCount();
         AchievementsManager.CheckKilledEnemiesAchievement();
 
@@ -36,6 +73,7 @@
     private static void CheckTechnofanAchievement(Animator animator)
     {
         // Only enemies carrying TechnoFanAttack count toward the Technofan achievements.
+        // The limits below are judged when the kill is counted, so killCountPoint affects them.
         TechnoFanAttack techno = animator.GetComponent<TechnoFanAttack>();
 
         if (techno != null)
